Every panel switch on the movie screen (going to ChoosePlay, ChooseActors, MakingMovie or MovieReward, and the replay action) hides PlayMovie first and never turns it back on. The next sub-panel is marked active but stays invisible until something else re-opens PlayMovie. Scenes that want the flow to move straight to the next panel have no way to ask for that. Add an inspector setting, off by default, that makes these switches leave PlayMovie visible so the chosen panel appears at once. With the setting off, today's behaviour stays exactly as it is.

Today each switching action has the same two steps. It calls CloseAll, which deactivates PlayMovie, every named sub-panel and the two combo popups, and sends "PlayMoviePanel_LiveClose". It then activates one child of PlayMovie. The comment in ChoosePlayClose already spells out the consequence: the child is active in itself but not in the hierarchy, because its parent was just switched off. The same holds for ChooseActorsClose, MakingMovieClose, MovieResultClose and the replay path in MovieRewardClose. Whether that is intended depends on the scene. Something else probably re-opens PlayMovie in some flows. A scene that expects the next panel to appear right away cannot get that from this component.

The gap is an option, not a bug. So the fix should leave the current result untouched unless someone asks for the other one. I plan a public bool on the component, defaulting to false, that Unity serialises and shows in the inspector. When it is false, every method ends in exactly the state it does now. When it is true, PlayMovie is switched back on after CloseAll and before the target panel is turned on.

The four-plus-one switches repeat the same "CloseAll, then Find under PlayMovie and activate" pair. Putting the flag check into each of them would copy the same three lines five times. I would rather add one private helper that takes the sub-panel name, runs CloseAll, reactivates PlayMovie when the flag is set, and activates the named child. Each switch then shrinks to one call with its panel name. The names stay the same string literals the file already uses, so the set of children looked up by name does not change. A private helper also adds nothing other scripts or button bindings could come to depend on. The public methods keep their names and signatures, so UnityEvent bindings in the scene keep working.

I considered putting the option into CloseAll instead, for example a parameter that skips hiding PlayMovie. That is the wrong place. CloseAll is public, its job is to close everything, and it may well be bound or called directly. It should keep closing everything. Reactivating afterwards also keeps the order of events simple. CloseAll still hides every named sub-panel and both combo popups, so when PlayMovie comes back the one panel activated next is the only one of those that becomes active in the hierarchy.

The close command deserves a note. CloseAll still sends "PlayMoviePanel_LiveClose" on every switch, flag or not. I am not changing that. What listeners do with it probably has to be checked before anyone relies on the flag in a scene. The flag changes only the visibility of PlayMovie, not the messaging.

MovieRewardClose needs a little more care. It currently calls CloseAll, then sets MovieReward inactive, which CloseAll has already done, then sets ChoosePlay active. The helper covers CloseAll and the ChoosePlay activation. The redundant MovieReward deactivation can go because its state is identical either way. After that, the method still calls SetMovie on PlayMovieLoad, flattens Pillar1 through Pillar10 to a scale of (1, 0, 1) and calls GetMovieEarning with Num, in the same order as before. ChoosePlay is still turned on before the data reset, exactly as now. With the flag set, its OnEnable, if it has one, may now run at that point instead of later. That is the intended effect of the option.

The two combo closers are deliberately different: they hide only their own popup and never touch PlayMovie. The doc comment says MakingMovie waits on them. They stay as they are. BestCombo itself is not deactivated by CloseAll, only Combo1 and Combo2 are, and that is also unchanged.

Comments need mending. The header says most actions turn on the next panel after CloseAll. I will add that PlayMovie is turned back on when the setting is enabled. The ChoosePlayClose comment claims PlayMovie has just been deactivated, which is now true only with the flag off, so I will qualify it. The helper and the field each get a short doc comment in the file's style.

Two examples. With the flag false, calling ChoosePlayClose gives PlayMovie activeSelf false and ChoosePlay activeSelf true. ChoosePlay's activeInHierarchy is false, so nothing is visible, the same as today. With the flag true, the same call gives PlayMovie activeSelf true and ChoosePlay activeSelf and activeInHierarchy both true, while ChooseActors, MakingMovie, MovieResult, MovieReward, Combo1 and Combo2 stay inactive. For MovieRewardClose(3) with the flag true, ChoosePlay is visible, MovieReward is hidden, all ten pillars sit at scale (1, 0, 1), and GetMovieEarning receives 3, just as it does today apart from the visible PlayMovie.

A play-mode test should build a hierarchy with PlayMovie and the named children under the component. It should then assert, for each switching method and both flag values, the activeSelf of PlayMovie and the activeInHierarchy of the target panel. With the flag on, it should also assert that every other sub-panel stays inactive. One more case should confirm that the combo closers still leave PlayMovie untouched whatever the flag says.

@@ -3,30 +3,48 @@
  * PlayMovie and every sub-panel and sends a close command, then turn on the one panel that comes
  * next in the flow. The two combo closers only hide their own popup. The replay action also
  * rebuilds the round by resetting the movie data, flattening the ten pillars and requesting new
- * earnings.
+ * earnings. When KeepPlayMovieOpen is enabled, the panel switches turn PlayMovie back on after
+ * CloseAll so the next panel is visible straight away.
  */
 using UnityEngine;
 
 public class ClosePlayMovie : MonoBehaviour
 {
+    /// <summary>
+    /// When true, the panel switches reactivate PlayMovie after CloseAll so the chosen sub-panel is
+    /// shown at once. Off by default, which leaves PlayMovie hidden until something else opens it.
+    /// </summary>
+    public bool KeepPlayMovieOpen = false;
+
+    /// <summary>
+    /// Runs CloseAll and then turns on the named child of PlayMovie. PlayMovie itself is turned back
+    /// on first when KeepPlayMovieOpen is set.
+    /// </summary>
+    private void ShowPanel(string panelName)
+    {
+        CloseAll();
+        if (KeepPlayMovieOpen)
+        {
+            this.transform.Find("PlayMovie").gameObject.SetActive(true);
+        }
+        this.transform.Find("PlayMovie").transform.Find(panelName).gameObject.SetActive(true);
+    }
+
     public void ChoosePlayClose()
     {
-        CloseAll();
-        // CloseAll has just deactivated PlayMovie, so this panel stays hidden in the hierarchy
-        // until PlayMovie itself is activated again.
-        this.transform.Find("PlayMovie").transform.Find("ChoosePlay").gameObject.SetActive(true);
+        // With KeepPlayMovieOpen off, CloseAll has just deactivated PlayMovie, so this panel stays
+        // hidden in the hierarchy until PlayMovie itself is activated again.
+        ShowPanel("ChoosePlay");
     }
 
     public void ChooseActorsClose()
     {
-        CloseAll();
-        this.transform.Find("PlayMovie").transform.Find("ChooseActors").gameObject.SetActive(true);
+        ShowPanel("ChooseActors");
     }
 
     public void MakingMovieClose()
     {
-        CloseAll();
-        this.transform.Find("PlayMovie").transform.Find("MakingMovie").gameObject.SetActive(true);
+        ShowPanel("MakingMovie");
     }
 
     /// <summary>
@@ -45,15 +63,12 @@
 
     public void MovieResultClose()
     {
-        CloseAll();
-        this.transform.Find("PlayMovie").transform.Find("MovieReward").gameObject.SetActive(true);
+        ShowPanel("MovieReward");
     }
 
     public void MovieRewardClose(int Num)   //再来一次
     {
-        CloseAll();
-        this.transform.Find("PlayMovie").transform.Find("MovieReward").gameObject.SetActive(false);
-        this.transform.Find("PlayMovie").transform.Find("ChoosePlay").gameObject.SetActive(true);
+        ShowPanel("ChoosePlay");
         this.transform.GetComponent<PlayMovieLoad>().SetMovie();               //重置电影数值
         // Scale (1, 0, 1) is the starting size Histogram grows pillars from, so each bar regrows
         // from zero height.
